Level scripts can't place a curve at a chosen spot along the street. The next-curve distance setter only ever pushes the curve later, so a curve can't be brought earlier than the random schedule. A level with curves switched off never spawns one at all. Tutorial and scripted levels need turns at fixed positions.

Wanted: callers can ask for curves at absolute logical positions, at level start or later. Those curves spawn when the position is reached, even in levels without random curves. They obey the same level-end and biome-switch spacing as random curves. Code that keeps gameplay away from curves should see them coming. Levels that request nothing behave exactly as today.

The curve schedule is held in `ContinuousParameters` as one absolute position, `_nextCurvePosition`, and is only reached through `DistanceToNextCurve`. The setter takes `Mathf.Max(DistanceToNextCurve, value)`, so it can only move the curve further away. Its own comment says so: with 8 left, setting 5 keeps 8. That rule makes sense for the random generator. Sections push the next curve out past their own length, and the biome retry pushes it out by a shortfall. But it also means nothing can move a curve closer.

`CheckCurve` also leaves the function at once when `parameters.LevelHasCurves` is false. `Initialize` then parks the schedule at `int.MaxValue`. A level without random curves therefore has no way to get a single turn either.

Take a level with curves where the position is 40 and the next curve sits at 60, which is 20 away. A script that wants a turn at 45 might set `DistanceToNextCurve = 5`. That yields `Max(20, 5) + 40 = 60`, and the curve still comes at 60. In a curveless level the same wish is simply dropped by the first early return.

I don't want to loosen the setter. Every existing caller relies on its "never earlier" meaning. That includes the section code that writes `Length + Requirements.MinDistanceToCurve`, and the curve section that writes a fresh random distance after each curve. A second setter that can move `_nextCurvePosition` backwards would also be wrong. There is only one slot, so a requested curve would overwrite the random one, and the random curve would be lost until the next section pushes something in.

Requests should be kept apart from the random schedule. `ContinuousParameters` gets a private ascending list of requested absolute positions. A request method inserts a position through `BinarySearch` and ignores duplicates. There is also a due check, true when the earliest request is at or behind `LogicalPosition`. A consume method removes every request at or behind the current position, so several due requests are served by one curve, and a clear method empties the list. Positions are absolute for the same reason `_nextCurvePosition` is: they stay correct as `LogicalPosition` moves.

`CheckCurve` keeps its shape and gains one condition in two places. The early return for `!parameters.LevelHasCurves` now applies only when no request is due. The "not yet reached" return now needs both `DistanceToNextCurve > 0` and no due request. This means `cp` is read before the `LevelHasCurves` test, while the old code returned before touching it. That early branch still does not call `DontSpawnCurve`, so the flag behaves as before there.

A due request then goes through exactly the checks a random curve does. If `DistanceToLevelEnd` is under `MinDistanceToBiomeSwitch`, the schedule is still set to `int.MaxValue`, and pending requests are cleared as well. The distance to the level end only shrinks as the position grows, so they could never be placed.

For the biome switch, the shortfall `MinDistanceToBiomeSwitch - distanceToBiomeSwitch` is computed once. It is still written to `DistanceToNextCurve`. If a request was due, the due requests are also consumed and re-requested at `LogicalPosition + shortfall`. Otherwise a blocked request would stay due and be retried on every section, while the random curve waits out the shortfall. This keeps both kinds on the same retry spacing.

Just before `SpawnCurve`, the due requests are consumed. If the random schedule and a request fall due together, only one curve spawns. After that, the curve section probably writes a new `DistanceToNextCurve` from `GetDistanceToNextCurve`. That pushes the random curve out through the usual `Max` rule, so a random curve just after a requested one is probably pushed away naturally.

In a curveless level, that same call probably still reseeds `UnityEngine.Random` and returns a random distance. `Max` against the parked `int.MaxValue` throws the distance away. The reseed is no worse than what a curve level already does on every curve. `_levelParameters` is set in `Initialize` no matter what `LevelHasCurves` is, so that call does not hit an unset field.

Applied to the first example: request 45 while the random curve is at 60. At position 42 the request is not due and `DistanceToNextCurve` is 18, so no curve. Sections move the position in jumps, so say the next check is at 47. The request is due, the level end is far, and the biome switch is, say, 30 away, so the curve spawns there and 45 is consumed.

With a switch 4 away at position 100 instead, the shortfall is 11 and the request moves to 111. `DistanceToNextCurve = 11` keeps the random 60-based schedule if that is further out. In a curveless level, a request at 50 spawns a curve at the first check at or after 50. Today nothing spawns.

Other placement code should also know a requested curve is coming. `DistanceToClosestCurve` becomes the minimum of `DistanceToNextCurve`, a new distance to the next request, and `DistanceToLastCurve`. That request distance is `int.MaxValue` when the list is empty, so with no requests the result is exactly the old value. I leave `DistanceToNextCurve` itself meaning only the random schedule. Folding requests into its getter would change the setter's `Max` result and break the "never earlier" rule. Gameplay modules that read `DistanceToLastCurve` need nothing new, because a requested curve goes through `SpawnCurve` and the curve section like any other.

`Initialize` gets an optional `IEnumerable<int>` of positions. Existing calls with one argument still compile. It always clears earlier requests first, so leftovers from a previous run can't leak into a new level, and then requests each given position. That means requests made through the public method must come after `Initialize`, which I say in the comment. The curveless branch comment is corrected: only the random curve is parked at `int.MaxValue`, and requested curves still spawn. The `System.Collections.Generic` import is already there for `List<int>`.

Tests should pin down several things. A level that requests nothing gets the same curve positions as before. A request earlier than the random schedule spawns at the request. Duplicate requests and several due requests yield one curve. A request in a level with `LevelHasCurves` false spawns. A request within 15 of the level end never spawns and clears the rest. A request blocked by a switch 4 away moves 11 further along. `DistanceToClosestCurve` reflects a pending request.

@@ -27,6 +27,12 @@
         private int _nextCurvePosition;
         private ProcedualLevelParameters _levelParameters;
 
+        /// <summary>
+        /// Absolute logical positions where a curve has been asked for, in ascending order and
+        /// without duplicates.
+        /// </summary>
+        private readonly List<int> _requestedCurvePositions = new List<int>();
+
         public ContinuousParameters(ProcedualLevelParameters levelParameters)
         {
             _levelParameters = levelParameters;
@@ -50,6 +56,47 @@
         public int DistanceToLevelEnd => DifficultyManager.LevelLength - LogicalPosition;
 
         /// <summary>
+        /// Asks for a curve at an absolute logical position, on top of the randomly scheduled ones.
+        /// Unlike the DistanceToNextCurve setter this can place a curve earlier than the current
+        /// schedule. A position at or behind the current one is due at the next curve check.
+        /// </summary>
+        public void RequestCurveAt(int logicalPosition)
+        {
+            int index = _requestedCurvePositions.BinarySearch(logicalPosition);
+            if (index >= 0)
+            {
+                // Already requested.
+                return;
+            }
+
+            _requestedCurvePositions.Insert(~index, logicalPosition);
+        }
+
+        public bool HasRequestedCurves => _requestedCurvePositions.Count > 0;
+
+        /// <summary>
+        /// Distance to the earliest requested curve, zero or negative once it is due, and
+        /// int.MaxValue if none is pending.
+        /// </summary>
+        public int DistanceToNextRequestedCurve => HasRequestedCurves ? _requestedCurvePositions[0] - LogicalPosition : int.MaxValue;
+
+        public bool IsRequestedCurveDue => HasRequestedCurves && _requestedCurvePositions[0] <= LogicalPosition;
+
+        /// <summary>
+        /// Drops every request at or behind the current position. Several due requests are served
+        /// by a single curve.
+        /// </summary>
+        public void ConsumeDueRequestedCurves()
+        {
+            _requestedCurvePositions.RemoveAll(position => position <= LogicalPosition);
+        }
+
+        public void ClearRequestedCurves()
+        {
+            _requestedCurvePositions.Clear();
+        }
+
+        /// <summary>
         /// Abs keeps this positive even if LastCurvePosition is ahead of the current position.
         /// </summary>
         public int DistanceToLastCurve => Mathf.Abs(LastCurvePosition - LogicalPosition);
@@ -59,7 +106,11 @@
             get; set;
         }
 
-        public int DistanceToClosestCurve => Mathf.Min(DistanceToNextCurve, DistanceToLastCurve);
+        /// <summary>
+        /// Also counts pending requested curves, so placement that keeps away from curves sees
+        /// them too.
+        /// </summary>
+        public int DistanceToClosestCurve => Mathf.Min(Mathf.Min(DistanceToNextCurve, DistanceToNextRequestedCurve), DistanceToLastCurve);
 
         public int DistanceToRiver => LogicalPosition - LastRiverPosition;
 
@@ -120,33 +171,51 @@
         private const int MinDistanceToBiomeSwitch = 15;
         private static ProcedualLevelParameters _levelParameters;
 
-        public static void Initialize(ProcedualLevelParameters parameters)
+        /// <summary>
+        /// Drops any earlier curve requests, then requests the given positions, if any. Requested
+        /// curves spawn even when the level has no random curves. Further requests must be made
+        /// after this call.
+        /// </summary>
+        public static void Initialize(ProcedualLevelParameters parameters, IEnumerable<int> requestedCurvePositions = null)
         {
             _levelParameters = parameters;
             ContinuousParameters continuousParameters = SectionMap.ContinuousParameters;
 
+            continuousParameters.ClearRequestedCurves();
+            if (requestedCurvePositions != null)
+            {
+                foreach (int position in requestedCurvePositions)
+                {
+                    continuousParameters.RequestCurveAt(position);
+                }
+            }
+
             if (parameters.LevelHasCurves)
             {
                 continuousParameters.DistanceToNextCurve = GetDistanceToNextCurve();
             }
             else
             {
-                // Curves are disabled, so the next curve is pushed as far out as an int allows.
+                // Random curves are disabled, so the next random curve is pushed as far out as an
+                // int allows. Requested curves still spawn.
                 continuousParameters.DistanceToNextCurve = int.MaxValue;
             }
         }
 
         public static bool CheckCurve(ProcedualLevelParameters parameters, SectionMap map)
         {
-            if (!parameters.LevelHasCurves)
+            ContinuousParameters cp = SectionMap.ContinuousParameters;
+            bool requestedCurveDue = cp.IsRequestedCurveDue;
+
+            // Without random curves only a due requested curve is considered.
+            if (!parameters.LevelHasCurves && !requestedCurveDue)
             {
                 return false;
             }
 
-            ContinuousParameters cp = SectionMap.ContinuousParameters;
-
-            // A curve is considered only once its scheduled position has been reached or passed.
-            if (cp.DistanceToNextCurve > 0)
+            // A curve is considered only once its scheduled position, or a requested one, has been
+            // reached or passed.
+            if (cp.DistanceToNextCurve > 0 && !requestedCurveDue)
             {
                 DontSpawnCurve();
                 return false;
@@ -155,8 +224,10 @@
             if (cp.DistanceToLevelEnd < MinDistanceToBiomeSwitch)
             {
                 DontSpawnCurve();
-                // Too close to the level end, so no further curves are scheduled for this level.
+                // Too close to the level end, so no further curves are scheduled for this level,
+                // and pending requests are dropped as they could never be placed either.
                 cp.DistanceToNextCurve = int.MaxValue;
+                cp.ClearRequestedCurves();
                 return false;
             }
 
@@ -167,12 +238,22 @@
                 DontSpawnCurve();
 
                 // Retry after the shortfall. E.g. a switch 4 away gives a new check 11 positions
-                // later.
-                cp.DistanceToNextCurve = MinDistanceToBiomeSwitch - distanceToBiomeSwitch;
+                // later. A due requested curve is moved by the same shortfall.
+                int shortfall = MinDistanceToBiomeSwitch - distanceToBiomeSwitch;
+                cp.DistanceToNextCurve = shortfall;
+
+                if (requestedCurveDue)
+                {
+                    cp.ConsumeDueRequestedCurves();
+                    cp.RequestCurveAt(cp.LogicalPosition + shortfall);
+                }
+
                 return false;
             }
 
-            // This does not reschedule the next curve.
+            // This does not reschedule the next random curve. Every due request is served by this
+            // one curve.
+            cp.ConsumeDueRequestedCurves();
             SpawnCurve(map);
             return true;
         }
